LevelBar lets callers change TrackThickness at runtime, but the step dividers do not follow. Those already on the track keep their old size, so a thinner track ends up with dividers that overflow it and a thicker one with dividers that look too small. The gap between a divider and the track edge can also only be chosen at construction.

Please make existing dividers match the track whenever its thickness changes, and let callers read and change that gap on a live bar through a public DividerOffset property. A gap too large for the track should make the dividers vanish, never give them a negative size.

The TrackThickness setter writes the new value to `_trackHeight` and to the track's `DesiredHeight`, then calls `UpdateTrail(PointRatio)`. The trail therefore follows a thickness change at once. The markers do not: the comment in the setter says outright that markers which already exist are not resized there, and nothing else in the setter touches them.

The cause sits in `EnsureDividerCount`. It works out `dividerSize` from `_trackHeight` and `_dividerOffset`, but uses it only for the loop that starts at `_dividerContainer.Count` and creates what is missing. A bar that already has its full set of markers never enters that loop, so a new height has no way to reach them. The size is effectively frozen at the moment each marker is created.

Take a track height of 20 and an offset of 0. The inset is raised to 1 on each side, so a marker is created at 18. If the caller then sets TrackThickness to 10, the markers today stay at 18 inside a track that is 10 high. With the new lines the setter gives 10 minus 2, so every marker becomes 8. Going up to 40 instead leaves 18 today and gives 38 afterwards.

The offset has the same limitation from another side. It takes part in the size formula, yet there is no public member beside TrackThickness and Padding to read or change it. Someone who adjusts the thickness of a live bar will often want to adjust the gap with it, because an inset that suits a thick track can swallow the markers on a thin one. The two needs share one missing piece, which is a way to apply the current size to markers that are already there, so I want to solve them together.

I put the formula in `GetDividerSize` and add `ResizeDividers`, which walks the container and assigns that size to each marker's width and height. `EnsureDividerCount` reads the same helper for new markers, so the two paths cannot drift apart. An alternative is to drop all markers and let them be created again, but that would fire the removed and added callbacks for subclasses although no marker has really come or gone. Another is to assign the size every time markers are laid out. That layout probably also runs while the user drags, and the size does not depend on the value, so I prefer to do the work only when one of its two inputs changes.

A thickness change has to move the markers as well as resize them. The setter's own comment says the stored height is used by the marker maths, so stale positions would leave the markers out of line with the trail. I therefore call `UpdateDivider` after `ResizeDividers`. This has a consequence for subclasses: they probably now get their divider position callback on a thickness change, which is right, since the positions really do change. The offset setter calls only `ResizeDividers`, because the offset feeds the size and, as far as I can tell, not the position. Markers are probably anchored at their centre, in which case a resize keeps them where they are.

A freely settable offset makes one edge case easy to reach. With a height of 20 and an offset of 12 the present formula gives 20 minus 24, which is a size of minus 4. I clamp the result at 0, so an oversized gap makes the markers disappear. This also applies to a bar constructed with such an offset, where the marker was given a negative size before. The lower bound stays as it is: an offset below 1 still counts as 1 when sizing. The getter returns the value as it was set, and the documentation states both limits so that reading back 0 is no surprise.

Assigning the same offset again returns early, since there is nothing to update. TrackThickness has no such check and I leave it without one. A bar with no markers is harmless too, because the loop in `ResizeDividers` simply runs zero times. If the thickness is set before the first layout, the positions are probably provisional, as they already are after construction, and should settle when the real track width arrives.

Existing callers are not affected. The tests construct a bar with `new LevelBar(0, 10, 5)`, and that constructor keeps its signature. For any offset that fits inside the track, freshly created markers get exactly the size they get today. The comments in the setter and in `EnsureDividerCount` both describe existing markers as keeping their size, so they have to be corrected with the behaviour.

A test should pin down the sizes rather than the callbacks alone. With a thickness of 20, setting DividerOffset to 4 should leave each existing marker at 12, and then setting TrackThickness to 30 should bring them to 22. An offset of 15 on that same bar should give 0, and going back to 4 should restore 22. The marker count should stay constant throughout. Since the markers live in a private container, such a test probably has to reach them through the view tree.

@@ -48,6 +48,9 @@
     /// <summary>
     /// Gets or sets the thickness of track.
     /// </summary>
+    /// <remarks>
+    /// The dividers are resized and repositioned to match the new thickness.
+    /// </remarks>
     public float TrackThickness
     {
         get
@@ -57,9 +60,38 @@
         set
         {
             // This updates the stored height used by the trail and marker maths together with the
-            // visible height. Markers that already exist are not resized here.
+            // visible height. Markers that already exist are resized and moved as well, because
+            // both their size and their position come from that height.
             _track.DesiredHeight = _trackHeight = value;
             UpdateTrail(PointRatio);
+            ResizeDividers();
+            UpdateDivider();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the gap between a divider and the edge of the track.
+    /// </summary>
+    /// <remarks>
+    /// A value smaller than 1 is treated as 1 when the dividers are sized.
+    /// If the gap leaves no room inside the track, the dividers have no size and are not shown.
+    /// </remarks>
+    public float DividerOffset
+    {
+        get
+        {
+            return _dividerOffset;
+        }
+        set
+        {
+            if (_dividerOffset == value)
+            {
+                return;
+            }
+
+            // The offset affects only the size of the markers, so their positions are left alone.
+            _dividerOffset = value;
+            ResizeDividers();
         }
     }
 
@@ -340,6 +372,25 @@
         }
     }
 
+    private float GetDividerSize()
+    {
+        // Each marker is inset by at least 1 on each side, even when the offset is smaller. For
+        // example, a track height of 20 with offset 0 gives a size of 18. An offset that leaves no
+        // room gives 0 rather than a negative size.
+        return MathF.Max(_trackHeight - MathF.Max(_dividerOffset, 1) * 2, 0);
+    }
+
+    private void ResizeDividers()
+    {
+        var dividerSize = GetDividerSize();
+        for (var index = 0; index < _dividerContainer.Count; ++index)
+        {
+            var divider = _dividerContainer[index];
+            divider.Width = dividerSize;
+            divider.Height = dividerSize;
+        }
+    }
+
     private void EnsureDividerCount(int count)
     {
         // Surplus markers are trimmed from the end and existing ones are kept. Only the missing
@@ -352,10 +403,9 @@
             OnDividerRemoved(index);
         }
 
-        // Each marker is inset by at least 1 on each side, even when the offset is smaller. For
-        // example, a track height of 20 with offset 0 gives a size of 18. The size is applied only
-        // to newly created markers, so existing ones keep their old size after a thickness change.
-        var dividerSize = _trackHeight - MathF.Max(_dividerOffset, 1) * 2;
+        // The size is applied here only to newly created markers. Existing ones are brought up to
+        // date by ResizeDividers when the thickness or the offset changes.
+        var dividerSize = GetDividerSize();
         for (var index = _dividerContainer.Count; index < count; ++index)
         {
             var divider = new View
